The evolution panel in the debug menu can only be read from the result backwards: each line gives a resulting character and then its earlier ones. To find out what a given character can evolve into, you have to search its name and pick the results out of every line that mentions it. Please have the panel also list, for each earlier character, all the characters it leads to. Keep the existing lines first, as they are. Give each direction its own heading with a line count, apply the search to both, and show no heading for a direction with no matches.

The panel turns each row's evolve data into one finished string, with the resulting character in front and the earlier characters after it, joined by left arrows. That suits the question "where does this character come from". It does not suit the opposite question, "what can this character become", which is just as natural when checking the effect table. The data for that answer is already in memory, but it is spread over as many lines as there are results.

The cause is that the query goes straight from evolve data to text. Once the interpolated string exists, the link between an earlier character and its result survives only as characters inside a line, so nothing can be regrouped. The search does not help much either. It runs on the finished text, so a name matches whether it stands as the result or as an earlier stage, and the reader has to sort the two cases by eye.

Take two rows as an example: result A with earlier B and C, and result D with earlier B. Today they give two lines, 「A」←「B」←「C」 and 「D」←「B」. Someone who wants to know what B leads to has to read both lines and collect the two front names. With two rows that is trivial; with a long table it is slow, and it is easy to miss a result.

I want to split the work into two steps. The first reduces each row to its bracketed result name and an array of bracketed earlier names. The second builds text from that, once per direction. The first direction uses the same arrows and the same order as now, so its lines read exactly as they do today. The second flattens the chains into pairs of earlier name and result name, groups them by the earlier name, and writes one line per group with a right arrow. For the two rows above that adds 「B」→「A」、「D」 and 「C」→「A」.

A toggle that switches the panel between directions is the obvious alternative. It would need another button wired up as a serialized field, which means touching the prefab as well as the code, and it would hide one half of the answer at any moment. Showing both directions in one list needs nothing from the prefab. Parsing the finished lines back into names would be fragile, because a name could contain an arrow, so I keep the names apart until the text is written.

With two kinds of line in one list, the reader needs to see where one ends and the other starts. I give each section a heading that shows its direction and the number of lines under it. For the example, the list becomes 【進化後←進化前】 2件, the two existing lines, 【進化前→進化後】 2件, and then the two new ones: six entries instead of two. The count is also a quick check on how far a search has narrowed things down.

The order of search and heading matters. If headings went through IsMatch with the other lines, a search for 進化 would keep them for no reason, and any other search would usually drop them. So each section filters its own lines first and only then puts a heading in front. If nothing survives the filter, the section returns the empty array and no heading appears. When both sections come back empty the combined array is empty too, so the emptiness check that follows still means what its comment says.

Assuming IsMatch does a plain substring test, which is probably the case, a search for D in the example gives a single line today, 「D」←「B」. Afterwards it gives that same line under a heading with 1件, and then 「B」→「A」、「D」 under a second heading with 1件. The second line also shows A, because the whole group is one line and any name in it can match. That is the same rule the existing lines follow, and I think it is helpful: the reader sees that D is one of two outcomes for B.

A few rows need care. A row whose earlier list is empty produces a line ending in a bare arrow today, and it still does; it contributes no pairs, so it has no entry in the second section. If the same earlier character reaches the same result through two rows, the result would repeat within one line, so I take distinct names inside each group. The first section keeps both rows, because there each line stands for a row.

Grouping goes by the displayed name, not by the character object. Two different characters that share a name would therefore share a line in the second section. I accept that, since the text would give the reader no way to tell them apart anyway. GroupBy yields its groups in the order in which their keys first appear, so the second section follows the table's order and stays stable between rebuilds without any sorting.

The outside surface does not move. DebugMenuScene holds this panel as a field of type EvolveInfoListUI, and the type's name and serialized fields stay as they are, with only private constants and a private helper joining them. One thing still has to be checked on screen: a character with many results makes a long line, and the label probably has to wrap or shrink it. The class description at the top also needs to mention the second section, the headings and the search covering both.

A test should use the two example rows and pin down the full sequence of six entries, including both headings and their counts. It should then repeat a duplicate pair and expect the result only once, feed in a row with no earlier characters and expect no entry for it in the second section, and search for a term that only occurs in a heading and expect an empty list. The last case is the one most likely to break if somebody later moves the filter behind the headings.

@@ -1,11 +1,14 @@
 /*
  * Debug panel listing town character evolution chains. The chains come from rows of the town-chara
  * range effect table that return evolve data. Each chain is turned into one text line: the
- * resulting character, followed by each earlier character, joined by arrows. The search field
- * filters those finished lines. The search and delete buttons and each activation rebuild the list
- * through ClearAndCreate.
+ * resulting character, followed by each earlier character, joined by arrows. A second section reads
+ * the same chains the other way: one line per earlier character, followed by every character it can
+ * evolve into. Each section starts with a heading that counts its lines. The search field filters
+ * the finished lines of both sections, but not the headings. The search and delete buttons and each
+ * activation rebuild the list through ClearAndCreate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Common;
 using SydeRel;
@@ -32,6 +35,10 @@
 
         [UnityEngine.SerializeField]
         private SearchFieldUI  mSearchFieldUI;
+
+        // Section headings. The arrows point the same way as in the lines below them.
+        private const string NEXT_TO_BEFORE_TITLE = "【進化後←進化前】";
+        private const string BEFORE_TO_NEXT_TITLE = "【進化前→進化後】";
 
         protected override void DoInit()
         {
@@ -71,14 +78,33 @@
                 return;
             }
 
-            // Rows without evolve data are dropped. Search runs on the finished text, so any name
-            // in the chain can match. For example, result A with earlier B and C gives
-            // 「A」←「B」←「C」.
-            var list = effectList
+            // Rows without evolve data are dropped. The names are kept apart here, because both
+            // sections are built from them.
+            var chainList = effectList
                 .Select(c => c.GetEvolveData())
                 .NotNull()
-                .Select(c => $"「{c.mNextTownCharaMst.Name}」←{c.mBeforeTownCharaMstList.Select(n => $"「{n.Name}」").ConcatWith("←")}")
-                .Where(c => mSearchFieldUI.IsMatch(c))
+                .Select(c => new
+                {
+                    NextName       = $"「{c.mNextTownCharaMst.Name}」",
+                    BeforeNameList = c.mBeforeTownCharaMstList.Select(n => $"「{n.Name}」").ToArray(),
+                })
+                .ToArray();
+
+            // One line per chain. For example, result A with earlier B and C gives
+            // 「A」←「B」←「C」.
+            var nextToBeforeLines = chainList
+                .Select(c => $"{c.NextName}←{c.BeforeNameList.ConcatWith("←")}");
+
+            // One line per earlier character, in order of first appearance. For example, B as an
+            // earlier character of both A and D gives 「B」→「A」、「D」. A result reached through
+            // several rows is named once.
+            var beforeToNextLines = chainList
+                .SelectMany(c => c.BeforeNameList.Select(n => new { BeforeName = n, c.NextName }))
+                .GroupBy(c => c.BeforeName, c => c.NextName)
+                .Select(c => $"{c.Key}→{c.Distinct().ConcatWith("、")}");
+
+            var list = CreateSection(NEXT_TO_BEFORE_TITLE, nextToBeforeLines)
+                .Concat(CreateSection(BEFORE_TO_NEXT_TITLE, beforeToNextLines))
                 .ToArray();
 
             // This check covers chains that exist but all fail the search, separate from an empty
@@ -110,5 +136,24 @@
 
             mScrollUI.ClearAndCreate();
         }
+
+        // Search runs on the finished text, so any name in a line can match. The heading is put in
+        // front after the search, so it is never matched itself, and a section without matching
+        // lines has no heading.
+        private IEnumerable<string> CreateSection(string title, IEnumerable<string> lines)
+        {
+            var matchedList = lines
+                .Where(c => mSearchFieldUI.IsMatch(c))
+                .ToArray();
+
+            if (matchedList.IsNullOrEmpty())
+            {
+                return matchedList;
+            }
+
+            var heading = $"{title} {matchedList.Length}件";
+
+            return new[] { heading }.Concat(matchedList);
+        }
     }
 }
